Text with no whitespace, such as an ordinary Japanese sentence or a long identifier, is treated as a single word however wide it is, so it cannot wrap inside the layout area. For a formatter whose purpose is to fold text to a page width, this is a real gap. Add an opt-in boolean property, BreakLongWords, that lets a word wider than the layout be divided between characters so that each part fits. It must be off by default, leave words that already fit whole, never separate a combined character, and always make progress in very narrow layouts.

The tokenizer cuts words at only two kinds of place, a newline and whitespace, plus the end of the text. In each of the three cases it takes the run from start with length num2, measures it with metric.vrqfeh, and stores it as one Word token with that width. The measured width is recorded but, in the tokenizer, never compared with the width available. A run without whitespace therefore becomes one token however long it is, and nothing in these lines gives a later step a smaller unit to work with.

That matters most for Japanese, which the doc comments and the formatter's own purpose suggest is a main use. A normal Japanese sentence has no spaces, so a whole paragraph up to the next newline is one token. The layout step places tokens left to right and starts new lines between them, so a single token wider than the area probably just runs past the right edge. Long codes and paths in Latin text have the same problem.

I want to solve this where tokens are made, not where they are placed. If an over-wide word enters the list as several tokens that each fit, the placing and aligning steps can treat them like any other words and need no notion of a partial word. Splitting during placement would mean inserting into the list while walking it and replacing tokens whose text and width are fixed at construction, which is more delicate for the same result.

The three places that build word tokens repeat the same substring and measure code, so the rule belongs in one helper that all three call. The guards on num2 stay where they are, so empty runs are still dropped and the helper always receives at least one character. The whitespace case currently takes its substring before checking num2; doing the check first changes nothing that can be observed, because an empty substring was never used.

The behaviour has to be opt-in. I know that dqupli.cs constructs a dquuxn and calls visydz straight away without setting any property, and that output must not move. With BreakLongWords false, the helper adds one token with the full text and full width, exactly as the present lines do. The same path handles a word whose width is at most layout.pcakhv even when the option is on, so a word that exactly fills the width is not cut.

For a word that is too wide, the helper grows a piece one text element at a time and measures the whole piece each time. Adding up separate character widths would be cheaper, but it would miss any adjustment the metric makes between neighbouring characters, and the stored width should match the string that is drawn. The cost is one measurement per element plus one more for each cut, on short strings no longer than about a line, and only for words that do not fit.

Take a layout width of 100 and a font where every character measures 12. The ten-character word あいうえおかきくけこ is 120 wide, and today it becomes one token of width 120. With the option on, eight characters measure 96 and the ninth would make 108, so the first token is あいうえおかきく at 96 and the second is けこ at 24. With the option off, the same input still gives the single token of 120.

The narrow case needs care, because a piece that could be empty would loop forever. With a width of 10 and the same font, the first character of あい already measures 12. The cut only happens when the piece already holds something, so that character is accepted anyway, and the next one triggers the cut. The result is two tokens of 12 each instead of one of 24. They are still wider than the area, but nothing smaller exists to divide.

Cutting by char index would split surrogate pairs and tear combining marks from their base, giving broken glyphs on both sides. StringInfo.GetNextTextElement from System.Globalization returns the whole element at an index, so stepping by its length keeps those together, at the price of one more using directive. I do not attempt Japanese line-start and line-end punctuation rules; that is a separate feature, and the property should not promise it.

Two things deserve checking. The helper reads layout while tokenizing, so the page layout must be assigned before that step runs. And consecutive pieces should land on separate lines because a piece plus the next element is already too wide; that relies on separately measured widths adding up to at least the joined width, which is probably true but worth confirming with a kerned font. Tests should pin the default output, a word exactly at the width, the 96 and 24 split, a one-character-wide layout, a surrogate pair at the cut, and a long word followed by a newline, by a space and by the end of the text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -121,8 +122,7 @@
 				{
 					if (num2 != 0)
 					{
-						string word = text.Substring(start, num2);
-						tokens.Add(new Token(word, TokenKind.Word, metric.vrqfeh(word, font).bbxlnk));
+						AddWord(start, num2);
 					}
 					start = num + 1;
 					num2 = 0;
@@ -132,9 +132,8 @@
 				{
 					if (started)
 					{
-						string word2 = text.Substring(start, num2);
 						if (num2 != 0)
-							tokens.Add(new Token(word2, TokenKind.Word, metric.vrqfeh(word2, font).bbxlnk));
+							AddWord(start, num2);
 						start = num + 1;
 						num2 = 0;
 					}
@@ -152,9 +151,43 @@
 			}
 			if (num2 != 0)
 			{
-				string word3 = text.Substring(start, num2);
-				tokens.Add(new Token(word3, TokenKind.Word, metric.vrqfeh(word3, font).bbxlnk));
-			}
+				AddWord(start, num2);
+			}
+		}
+
+		/// <summary>
+		/// Adds the word at start as one measured token. When BreakLongWords is set and the word is
+		/// wider than the layout, it is added as several tokens instead, each holding as many text
+		/// elements as fit and always at least one.
+		/// </summary>
+		private void AddWord(int start, int count)
+		{
+			string word = text.Substring(start, count);
+			double width = metric.vrqfeh(word, font).bbxlnk;
+			double maxWidth = layout.pcakhv;
+			if (!BreakLongWords || width <= maxWidth)
+			{
+				tokens.Add(new Token(word, TokenKind.Word, width));
+				return;
+			}
+			int pieceStart = 0;
+			int pieceEnd = 0;
+			double pieceWidth = 0.0;
+			while (pieceEnd < word.Length)
+			{
+				// Steps by text element so that surrogate pairs and combining marks stay together.
+				int next = pieceEnd + StringInfo.GetNextTextElement(word, pieceEnd).Length;
+				double nextWidth = metric.vrqfeh(word.Substring(pieceStart, next - pieceStart), font).bbxlnk;
+				if (nextWidth > maxWidth && pieceEnd > pieceStart)
+				{
+					tokens.Add(new Token(word.Substring(pieceStart, pieceEnd - pieceStart), TokenKind.Word, pieceWidth));
+					pieceStart = pieceEnd;
+					continue;
+				}
+				pieceEnd = next;
+				pieceWidth = nextWidth;
+			}
+			tokens.Add(new Token(word.Substring(pieceStart), TokenKind.Word, pieceWidth));
 		}
 
 		/// <summary>
@@ -356,6 +389,11 @@
 			}
 		}
 
+		/// <summary>
+		/// レイアウト幅より広い単語を文字の間で分割して折り返すかどうか（既定値はfalse）
+		/// </summary>
+		public bool BreakLongWords { get; set; }
+
 		private enum TokenKind
 		{
 			Word,
